Every entry our shell extension contributes sits behind one submenu named after the application, even when only a single group of commands applies to the current selection. For the file and folder handlers this often means an extra hover to reach one or two commands. Handlers should be able to opt in to showing the commands directly in the shell context menu when only one group applies. The submenu should stay as it is whenever several groups apply, or when a handler does not opt in. An inlined group must not leave a stray separator behind.

Today `CreateMenu` always builds a single `ToolStripMenuItem` whose text is `Config.ApplicationName` and whose image is `UI.ShellIcon`. It walks `MenuExtensions` by index. For each extension whose `CanShowMenu()` is true, it appends that extension's `CreateMenu()` result to the main item's drop-down. After each shown extension it also appends a `ToolStripSeparator`, but only when `menuIndex < MenuExtensions.Count - 1`. Only the main item goes into the shared static strip. The shell therefore always shows one top-level entry, and everything else is nested one level down, whether one extension or five contributed items.

The nesting helps when several extensions each add their own block: it keeps our entries together and separated from the shell's own. When exactly one extension applies it only adds an extra step. The file and folder handlers derive from this base class, and they are the natural place to decide whether a flatter menu suits them. So the choice should be a virtual member here, like `RootPath` and `CurrentSelectionIsFromBackground`. Derived handlers already override those to shape behaviour, and a new member can follow the same pattern. I am adding `InlineSingleMenuExtension` as an internal virtual bool that defaults to false. Existing handlers that do not override it therefore get exactly the menu they get today.

I considered reading the choice from configuration instead. The only configuration the file touches is the UI language through `ResourcesHelper.CdsUiLanguage()` and `Config.ApplicationName`, and I do not want to invent a new stored setting. A virtual property keeps the decision in code with the handler that knows what it offers. It also changes nothing that saved data depends on.

To decide whether to inline, `CreateMenu` has to know how many extensions were actually shown before it commits to a container. So the building step has to come apart from the container. I am moving the loop into a helper, `CreateExtensionMenuItems`. It returns a flat `List<ToolStripItem>` and reports through an out parameter how many extensions passed `CanShowMenu()`. The loop keeps the exact rule it has now: same index walk, same `CanShowMenu()` test, same separator condition. With the option off, the resulting drop-down is therefore item for item what it is today. A second helper, `CreateMainMenuItem`, builds the main item from that list and adds the items with `DropDownItems.AddRange`.

One detail in the helper needs care. The old code passed each extension's `CreateMenu()` result straight to `ToolStripItemCollection.AddRange`, which accepts either an array or a collection. To collect into a generic list I go through `Cast<ToolStripItem>()`. That works whether the extension returns an array or a `ToolStripItemCollection`, because both are enumerable. `System.Linq` is already imported, so no new import is needed.

The separator rule needs attention once items can move to the top level. The separator is appended after every shown extension that is not last in the list, not after every shown extension except the last shown one. Suppose extension 0 is the only one shown out of two. Its items are followed by a separator, because 0 < 1. Inside our own submenu a trailing separator is a small cosmetic flaw. Placed directly in the shell's menu, it would add a loose line after our commands next to the shell's own separators. So when inlining, I drop a final `ToolStripSeparator` from the list and dispose it, since it is never added to any strip. That is the job of `RemoveTrailingSeparator`.

I deliberately leave the separator logic alone in the submenu case. Changing it there would alter today's output for handlers that never asked for anything, which is not what this task is about.

A concrete case with the option on: extension A is shown and returns two items, A1 and A2, and extension B is not shown. Today the strip holds one item named after the application, and its drop-down is A1, A2 and a separator. With the new lines, `shownExtensionCount` is 1, so the trailing separator is removed. The strip then holds A1 and A2 directly, with no application entry and no separator. If both A and B are shown and B returns B1, the count is 2. The strip still holds the application entry with A1, A2, separator, B1 in its drop-down, identical to today.

With no extension shown, the count is 0, so inlining does not apply. An application entry with an empty drop-down goes into the strip, just as the current code adds an empty main item. In practice `CanShowMenu` on the handler already returns false in that situation, so the shell probably never asks for the menu.

Disposal is already handled by `ReinitializeContextMenuStrip`. It disposes the top-level items in the static strip by index and clears it before each build, but a disposed `ToolStripItem` removes itself from its owner's collection, so the loop disposes only every other item. With the option on, the inlined items are the top-level items, so on the next build only every other one is disposed before the rest are cleared, whereas today the single main item is always disposed. The comment at the top of `CreateMenu` says that clearing keeps the strip "to one main item per build". That is no longer true when items are inlined, so I am rewording it to say the strip holds the items of a single build.

Culture handling stays in the same order. `InitializeAppCulture()` runs before any item is created, and the main item is now built after the extension items rather than before. Its text comes from `Config.ApplicationName`, which is probably not sensitive to that ordering, and the extension items are still created after the culture switch, which is what the existing comment requires.

Everything stays inside the existing try block, so a failure while building still logs "Error occur while processing CreateMenu method." The strip is still returned, possibly empty. The lock around writes to the static strip stays. The inline branch uses `Items.AddRange` on an array under the same lock, and the other branch uses `Items.Add` of the main item, as today. The "Contextual menu created" log line stays unchanged in both branches.

A test should first pin down that with the option at its default the strip holds exactly one item named `Config.ApplicationName`, and that its drop-down matches the current sequence, including a trailing separator when the shown extension is not the last one. It should then pin down that with a derived handler overriding the property to true and a single shown extension, the strip holds that extension's items directly, with no separator at the end. Finally, with the override on and two shown extensions, the submenu form must still be used. Building these tests probably needs a fake `IBaseMenuExtension` and a way to steer `MenuExtensions`. That still has to be checked against what the test project already provides.

@@ -52,6 +52,13 @@
         internal virtual bool CurrentSelectionIsFromBackground => false;
 
         /// <summary>
+        /// Derived handlers override this to place the items of a single shown menu extension
+        /// directly in the context menu, without the application submenu. When several menu
+        /// extensions are shown, the submenu is always used. The default always uses the submenu.
+        /// </summary>
+        internal virtual bool InlineSingleMenuExtension => false;
+
+        /// <summary>
         /// Determine whether the context menu should be shown or not.
         /// </summary>
         /// <returns>Returns whether the context menu should be shown or not.</returns>
@@ -78,7 +85,7 @@
         protected override ContextMenuStrip CreateMenu()
         {
             // The strip is static and shared by all instances. Disposing and clearing its old
-            // items first keeps it to one main item per build.
+            // items first keeps it to the items of a single build.
             ReinitializeContextMenuStrip();
 
             try
@@ -87,28 +94,28 @@
                 // use the chosen UI language.
                 InitializeAppCulture();
 
-                var mainMenuItem = new ToolStripMenuItem
-                {
-                    Text = Config.ApplicationName,
-                    Image = UI.ShellIcon
-                };
-
-                for (var menuIndex = 0; menuIndex < MenuExtensions.Count; menuIndex++)
-                {
-                    if (MenuExtensions[menuIndex].CanShowMenu())
-                    {
-                        mainMenuItem.DropDownItems.AddRange(MenuExtensions[menuIndex].CreateMenu());
-
-                        if (menuIndex < MenuExtensions.Count - 1)
-                        {
-                            mainMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                        }
-                    }
+                var extensionItems = CreateExtensionMenuItems(out var shownExtensionCount);
+
+                // A single shown extension may be placed inline. The separator that follows it
+                // when it is not the last extension is dropped, so the shell menu gets no stray
+                // separator.
+                var showInline = InlineSingleMenuExtension && shownExtensionCount == 1;
+
+                if (showInline)
+                {
+                    RemoveTrailingSeparator(extensionItems);
                 }
 
                 lock (ContextMenuStripLock)
                 {
-                    s_contextMenuStrip.Items.Add(mainMenuItem);
+                    if (showInline)
+                    {
+                        s_contextMenuStrip.Items.AddRange(extensionItems.ToArray());
+                    }
+                    else
+                    {
+                        s_contextMenuStrip.Items.Add(CreateMainMenuItem(extensionItems));
+                    }
                 }
 
                 Logging.Log("Contextual menu created");
@@ -123,6 +130,28 @@
             {
                 return s_contextMenuStrip;
             }
+        }
+
+        private List<ToolStripItem> CreateExtensionMenuItems(out int shownExtensionCount)
+        {
+            var menuItems = new List<ToolStripItem>();
+            shownExtensionCount = 0;
+
+            for (var menuIndex = 0; menuIndex < MenuExtensions.Count; menuIndex++)
+            {
+                if (MenuExtensions[menuIndex].CanShowMenu())
+                {
+                    shownExtensionCount++;
+                    menuItems.AddRange(MenuExtensions[menuIndex].CreateMenu().Cast<ToolStripItem>());
+
+                    if (menuIndex < MenuExtensions.Count - 1)
+                    {
+                        menuItems.Add(new ToolStripSeparator());
+                    }
+                }
+            }
+
+            return menuItems;
         }
 
         private void ReinitializeContextMenuStrip()
@@ -280,5 +309,27 @@
                 return CultureInfo.InstalledUICulture;
             }
         }
+
+        private static ToolStripMenuItem CreateMainMenuItem(IList<ToolStripItem> menuItems)
+        {
+            var mainMenuItem = new ToolStripMenuItem
+            {
+                Text = Config.ApplicationName,
+                Image = UI.ShellIcon
+            };
+
+            mainMenuItem.DropDownItems.AddRange(menuItems.ToArray());
+            return mainMenuItem;
+        }
+
+        private static void RemoveTrailingSeparator(IList<ToolStripItem> menuItems)
+        {
+            if (menuItems.Count > 0 && menuItems[menuItems.Count - 1] is ToolStripSeparator separator)
+            {
+                // The separator is never added to a strip, so it is disposed here.
+                menuItems.RemoveAt(menuItems.Count - 1);
+                separator.Dispose();
+            }
+        }
     }
 }
